Attack zombies on the highway only ever come one at a time: each distance event puts a single zombie at a roadside, so a stretch can be made harder only by bringing the events closer together. Let a scene ask for groups of attack zombies at one event, with a settable smallest and largest size and a settable gap along the road. A group stands on one side, every member counts towards side balance, and zombies placed later must not stand inside it. Continuing must clear a group whole if any of it is near the car. Scenes that set nothing must play as now.

Today createAttackZombie handles one distance event by taking a side from getCreateSide, adding one to leftCreatedCount or rihgtCreatedCount, asking H_CreatePosHelper for a random x at ZOMBIE_CREATE_ZPOS on that side, and showing exactly one zombie there. Nothing in that body can yield a second zombie. The only way to make the road feel more crowded is to shorten the spacing between events, which gives an even stream and never a cluster.

I want the size of a cluster to be a property of the creator, next to clearNearDistance, because that is where a scene already tunes this object through public fields. Two counts, attackGroupMinCount and attackGroupMaxCount, give a range to draw from, and attackGroupSpace gives the gap along the road. Both counts start at 1, so a scene that knows nothing of groups gets single zombies. The highway scene setup assigns the prefab fields on this object, and it can set the new fields in the same manner when it wants groups.

The obvious alternative is to register a second distance event that places followers a little later. I decide against it, since the followers would have to remember the side and type of their leader, and the event's spacing comes from the section rather than from the group. Placing everyone at once, with each follower farther up the road, needs no pending state: the file's opening comment says zombies move with the road once placed, so the gap should carry itself towards the car.

The section's type is drawn once per event and I keep it so: a group is of one type. Each member, however, asks getOneSideRandomXPos with its own z. That function takes z as an argument, so the answer probably depends on it, and reusing the leader's x could put a follower somewhere unsuitable. Separate draws also keep the group from standing in a ruler-straight line.

The side counters go up once per zombie, not once per group. They are named as counts of created zombies and they serve to balance the two sides. If a group of three counted as one, the left could receive three zombies for each one on the right and still look even. Counting members means that a large group on one side tends to send the next events to the other, which is the balance the opening comment promises.

Take leftCreatedCount at 2 and rihgtCreatedCount at 5, so the left is due. Under the present lines the event leaves one zombie at ZOMBIE_CREATE_ZPOS and the counters at 3 and 5. With both group counts at 3 and a gap of 4, the new lines leave three zombies on the left, at ZOMBIE_CREATE_ZPOS, 4 beyond it and 8 beyond it, and the counters become 5 and 5. With the counts left at 1, the result is one zombie and 3 and 5, as it is now.

That example also shows a new hazard. The counters are level, so the next event may choose the left again. If the road has moved 10 in the meantime, the last member stands 2 short of the create position, and a new zombie placed at the usual spot could be almost on top of it. Had the road moved only 5, the last member would even stand beyond the new one. So before placing anything I look for the farthest attack zombie in use on the chosen side, and start one gap behind it when that lies beyond the create position. In the case of 10, the newcomer starts 2 beyond ZOMBIE_CREATE_ZPOS.

When the start has been pushed back like this, I place only one zombie, whatever the range says. Otherwise full groups queued behind full groups could make the line on a side grow ever farther ahead whenever the events are denser than the groups are long. With single newcomers the line shrinks again as long as the road moves more than one gap between events on that side. A gap larger than the event spacing could still build a queue, and I accept that as a matter of tuning.

The search for a free start is skipped when attackGroupMaxCount is 1 or less. This matters for leaving existing scenes alone: a section with very tight spacing, or a zombie thrown far up the road by the car, would otherwise shift single zombies that are placed exactly at the create position today. The count is likewise settled without a call to Random.Range in that case, so the sequence of random draws stays as it is too.

The counts are plain public fields, so odd values deserve a defined meaning. The largest size wins: if the smallest is equal or higher, the largest is used, and a largest of 1 or less always means a single zombie. A smallest size below 1 is treated as 1, so an event that has a type and a side never ends up placing nobody.

Continuing is the other place where groups change the picture. The comment on clearNearDistance says zombies nearer than that are taken away, at 30 by default. Take a group standing at 24, 28 and 32. By distance alone the first two go and the one at 32 stays, so the player resumes with the tail of a group just ahead. Since the group arrives as one thing, I want it to leave as one thing: if any member is under the limit, all three go, and the one at 32 goes with them. A group entirely at 30 or beyond stays.

For that the creator has to remember who belongs together. I keep a list of groups holding their zombies still in use, and only for groups placed with more than one zombie. A zombie leaves its group in recycle, at the moment it moves from the using list to the stored one; otherwise a pooled zombie shown again later would still drag its old companions away. An emptied group is dropped. destroyAll destroys the zombies without going through recycle, so it clears the group list itself.

In clearNearCarZombie I go through the groups from the end, because clearing one removes it from the list while I walk. I hand each near group to recycleAll, which is already used there for the using lists, with false as its second argument; judging by its use with true for near zombies, that takes the whole list, and it probably also deals with a zombie hanging on the car. The usual pass over usingAttackZombieList follows and picks up near singles. Bonus zombies are untouched, as they never form groups.

Tests should pin down the default first: one event, one zombie at the create position, one counter up by one. The highway tests look in usingAttackZombieList for a live zombie whose parent is no longer the creator, and group members enter that same list, so those checks keep their meaning. Then, with both counts at 3, a test should check three zombies on one side a gap apart and a counter up by three; a following event on the same side that yields a single zombie at least one gap behind the last; and a continue with the group straddling 30 that leaves none of its members in use, while a group wholly beyond it stays. A zombie recycled from a group and then reused should not be cleared along with its former companions.

@@ -1,8 +1,9 @@
 /*
  * Places the highway zombies. Two distance events on the taximeter fire at the current section's
- * spacings: an attack zombie of the section's drawn type stands at a roadside, on the side that has
- * had fewer so far, and a bonus zombie stands on the free ground of the road. Both appear
- * ZOMBIE_CREATE_ZPOS ahead and then move with the road. Zombies are pooled under this object:
+ * spacings: an attack zombie of the section's drawn type, or a group of them one behind another,
+ * stands at a roadside, on the side that has had fewer so far, and a bonus zombie stands on the free
+ * ground of the road. They appear ZOMBIE_CREATE_ZPOS ahead, or farther when lined up behind other
+ * attack zombies, and then move with the road. Zombies are pooled under this object:
  * recycle hides one and keeps it for its prefab, and a zombie whose parent is not this object is
  * hanging on the car.
  */
@@ -23,13 +24,31 @@
 	private List<H_Zombie>[] storedAttackZombieLists;
 	private List<H_Zombie> storedBonusZombieList = new List<H_Zombie>();
 
+	/// <summary>
+	/// The attack groups placed with more than one zombie, each with its zombies still in use.
+	/// </summary>
+	private List<List<H_Zombie>> attackGroupList = new List<List<H_Zombie>>();
+
 	public int leftCreatedCount;
 	public int rihgtCreatedCount;
 
 	/// <summary>
-	/// Zombies nearer than this ahead of the car are cleared when the game continues.
+	/// Zombies nearer than this ahead of the car are cleared when the game continues. An attack
+	/// group with one such zombie is cleared whole.
 	/// </summary>
 	public float clearNearDistance = 30f;
+
+	/// <summary>
+	/// Fewest and most attack zombies placed at one distance event. The most wins if they cross;
+	/// with the most at 1 every attack zombie comes alone.
+	/// </summary>
+	public int attackGroupMinCount = 1;
+	public int attackGroupMaxCount = 1;
+
+	/// <summary>
+	/// Distance along the road between two attack zombies of one group.
+	/// </summary>
+	public float attackGroupSpace = 4f;
 
 	void Awake()
 	{
@@ -81,13 +100,60 @@
 		}
 
 		bool isLeft = getCreateSide();
+		float startZ = getAttackStartZPos(isLeft);
+		// A side still filled up to the create position gets a single zombie, so the line does not grow.
+		bool isSideFilled = startZ > H_CreatePosHelper.ZOMBIE_CREATE_ZPOS;
+		int count = isSideFilled ? 1 : getAttackGroupCount();
+
+		List<H_Zombie> group = new List<H_Zombie>();
+		for (int i = 0; i < count; i++) {
+			group.Add(placeAttackZombie(type, isLeft, startZ + attackGroupSpace * i));
+		}
+		if (group.Count > 1) {
+			attackGroupList.Add(group);
+		}
+	}
+
+	/// <summary>
+	/// The create position, or one group space behind the last attack zombie of the side if that is farther.
+	/// </summary>
+	private float getAttackStartZPos(bool isLeft)
+	{
+		float startZ = H_CreatePosHelper.ZOMBIE_CREATE_ZPOS;
+		if (attackGroupMaxCount <= 1) {
+			return startZ;
+		}
+
+		foreach (H_Zombie zombie in usingAttackZombieList) {
+			float nextZ = zombie.transform.position.z + attackGroupSpace;
+			if (zombie.isInLeft == isLeft && nextZ > startZ) {
+				startZ = nextZ;
+			}
+		}
+		return startZ;
+	}
+
+	private int getAttackGroupCount()
+	{
+		if (attackGroupMaxCount <= 1) {
+			return 1;
+		}
+
+		int minCount = attackGroupMinCount < 1 ? 1 : attackGroupMinCount;
+		if (minCount >= attackGroupMaxCount) {
+			return attackGroupMaxCount;
+		}
+		return Random.Range(minCount, attackGroupMaxCount + 1);
+	}
+
+	private H_Zombie placeAttackZombie(int type, bool isLeft, float z)
+	{
 		if (isLeft) {
 			leftCreatedCount++;
 		} else {
 			rihgtCreatedCount++;
 		}
 
-		float z = H_CreatePosHelper.ZOMBIE_CREATE_ZPOS;
 		float x = H_CreatePosHelper.getOneSideRandomXPos(z, isLeft);
 
 		H_Zombie zombie = getZombie(attackZombiePrefabList[type], storedAttackZombieLists[type]);
@@ -96,6 +162,7 @@
 		zombie.isInLeft = isLeft;
 		showZombie(zombie, new Vector3(x, 0, z));
 		usingAttackZombieList.Add(zombie);
+		return zombie;
 	}
 
 	private void createBonusZombie()
@@ -129,6 +196,7 @@
 		} else {
 			if (usingAttackZombieList.Remove(zombie)) {
 				storedAttackZombieLists[zombie.type].Add(zombie);
+				removeFromAttackGroup(zombie);
 			}
 		}
 	}
@@ -144,11 +212,40 @@
 		}
 	}
 
-	/// <summary>
-	/// On continuing, the zombies about to reach the car, or behind it, are taken away.
+	private void removeFromAttackGroup(H_Zombie zombie)
+	{
+		for (int i = attackGroupList.Count - 1; i >= 0; i--) {
+			List<H_Zombie> group = attackGroupList[i];
+			if (group.Remove(zombie)) {
+				if (group.Count == 0) {
+					attackGroupList.RemoveAt(i);
+				}
+				return;
+			}
+		}
+	}
+
+	private bool isAttackGroupNearCar(List<H_Zombie> group)
+	{
+		foreach (H_Zombie zombie in group) {
+			if (zombie.transform.position.z < clearNearDistance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// On continuing, the zombies about to reach the car, or behind it, are taken away, and with
+	/// them the rest of their attack group.
 	/// </summary>
 	public void clearNearCarZombie()
 	{
+		for (int i = attackGroupList.Count - 1; i >= 0; i--) {
+			if (isAttackGroupNearCar(attackGroupList[i])) {
+				recycleAll(attackGroupList[i], false);
+			}
+		}
 		recycleAll(usingAttackZombieList, true);
 		recycleAll(usingBonusZombieList, true);
 	}
@@ -163,6 +260,7 @@
 
 	public void destroyAll()
 	{
+		attackGroupList.Clear();
 		destroyList(usingAttackZombieList, true);
 		destroyList(usingBonusZombieList, true);
 		foreach (List<H_Zombie> list in storedAttackZombieLists) {
